The barber detail panel can only be closed with its small close button. Tapping the dimmed area around the panel does nothing, although users expect that to dismiss it. A tap outside the panel should close the detail exactly as the close button does.

When IsVisibleDetail is true, the page shows two layers over the body grid. One is a half-transparent black BoxView, sfondoDetail, which fills the outer grid. The other is the centred Frame that holds chiudiDetail, the image, the name and the registration stack. The only way out is chiudiDetail, whose Command is bound to DetailChiudiCommand. The BoxView has no gesture attached. It is not input-transparent, so it probably absorbs any tap on the dimmed area. Take a user who opens a barber's detail and taps the darkened list beside the frame: today nothing happens, and they have to find the close button in the panel's corner.

I want the dimmed area to close the panel as well. The simplest fix that stays within the file's pattern is a TapGestureRecognizer on sfondoDetail, with its Command bound by name to DetailChiudiCommand, the same member the close button uses. That keeps all closing logic in the view model and keeps both ways of closing on one path, including any CanExecute the command has. I considered routing the tap by hand the way the picker's SelectedIndexChanged handler does. That handler has a reason to work that way, since it must pass the selected item. Here there is no argument, so a plain binding is cleaner. Xamarin.Forms passes the view's BindingContext on to its gesture recognizers, so the binding resolves against the view model like every other one on the page.

Two edge cases matter. First, the Frame is added after the BoxView in the outer grid, so it sits on top. Taps inside the panel, including on chiudiDetail and the registration stack, therefore never reach the BoxView, and the panel does not close when tapped inside. Second, sfondoDetail is only visible while IsVisibleDetail is true. When the detail is closed, the box is hidden and receives no input, so the recognizer cannot fire by accident over the list. Beyond the new recognizer, only comments need updating: the file's header description of the overlay, and a note beside the box.

After the change, that same tap on the dimmed list runs DetailChiudiCommand, which presumably sets IsVisibleDetail to false and hides both the box and the frame. A test should check three things. With the detail open, a tap on sfondoDetail executes DetailChiudiCommand once. A tap inside pannelloDetail does not. With the detail closed, the box is hidden.

@@ -4,7 +4,8 @@
  * view model. Several controls come in pairs bound to one flag, one of them through the inverting
  * converter, so only one of each pair shows at a time. A five-row grid stacks the header buttons,
  * two search bars, the filter bar and the lists. A dimming box and a detail frame are layered over
- * that grid and appear when IsVisibleDetail is true.
+ * that grid and appear when IsVisibleDetail is true; a tap on the dimming box outside the frame
+ * closes the detail the same way as its close button.
  */
 using MelroNex.ViewModels;
 using Xamarin.CommunityToolkit.Converters;
@@ -104,6 +105,12 @@
             // the detail panel.
             var sfondoDetail = new BoxView { Opacity = 0.5, Color = Color.Black };
             sfondoDetail.SetBinding(VisualElement.IsVisibleProperty, nameof(SceltaBarbiereViewModel.IsVisibleDetail));
+            // A tap on the dimmed area outside the panel runs the same command as the close
+            // button. The panel is drawn above the box, so taps inside it never reach this
+            // recognizer.
+            var tapSfondo = new TapGestureRecognizer();
+            tapSfondo.SetBinding(TapGestureRecognizer.CommandProperty, nameof(SceltaBarbiereViewModel.DetailChiudiCommand));
+            sfondoDetail.GestureRecognizers.Add(tapSfondo);
 
             var chiudiDetail = new Button { HorizontalOptions = LayoutOptions.End };
             chiudiDetail.SetBinding(Button.CommandProperty, nameof(SceltaBarbiereViewModel.DetailChiudiCommand));
